Someone who uses the consumable group repository from an editor sees almost nothing about how it behaves. The explanation sits in an ordinary comment at the top of the source. It does not say that storing or copying a group changes the caller's own member collection, or what still works after disposal. Passing no consumable repository gives a bare error that does not say what was missing.

Please make the public surface explain itself where callers look, make that error name the missing argument and say why it is needed, and correct the garbled wording about stale members. Storing, copying and disposal must behave as today.

The class has a good description, but it is in the wrong place. The text at the head of the source is a plain block comment, which a person reads only by opening the file. Editors and documentation tools build their help from XML documentation comments, and the class declaration, the constructor, `GetDependsOn`, `AddOrUpdate`, `AddCopy` and both `Dispose` methods carry none. The knowledge exists, yet a caller hovering over any of these names does not get it.

What makes this more than tidiness is that the behaviour is surprising. `AddOrUpdate` and `AddCopy` both call `ResolveConsumables(entity)` before handing the group to the base class. That routine walks the group's members, asks `consumableRepo_` for the object with the same Id, and calls `group.GroupMembers.AddOrUpdate(tech)` when it gets a different one. The collection being changed belongs to the group that the caller passes in.

For `AddOrUpdate` a caller might accept that without much thought. For `AddCopy` the name suggests that the argument is left alone, and it is not: the source group is re-pointed first and the base call comes afterwards. The head comment mentions the re-pointing but does not say whose collection changes. I want that sentence on the `entity` parameter of each method, because that is where the caller is looking when the question matters.

A concrete case helps me check the wording. Say a group read from JSON has one placeholder member with Id 1, and the consumable repository holds a full consumable with Id 1 as another object. After `AddOrUpdate`, the group's own `GroupMembers` has been given the full object in place of the placeholder. That is the result under the present code and also under the new, since no statement in this path changes. The difference is that the documentation now announces it.

The opposite case deserves words too. If the placeholder has Id 7 and the repository knows no such Id, `tech` is null, the condition fails and the placeholder stays in the group. No exception signals it. The new text on both storing methods says that such members are kept, and the class remarks add that they can still be re-pointed after a later batch of changes. That follows from the head comment, which says every change batch triggers the same pass.

The constructor has a small text problem that callers can see at run time. It throws `new ArgumentNullException()` with no arguments, so constructing the repository with null gives an exception whose `ParamName` is null and whose message is only the framework's general sentence about a null value. With `nameof(consumableRepo)` and a message, `ParamName` becomes `consumableRepo` and the text says that a repository of consumables is required to resolve the members of consumable groups.

The exception type stays `ArgumentNullException`, and it is still thrown on the same condition, before the `Subscribe` call just below it. A handler that catches the type therefore keeps working. Only code that compares the message or expects an empty parameter name would notice, and I consider that unlikely. I still count it as a visible change and treat it as part of the request, not as a side effect.

I thought about leaving the head comment where it is and writing the documentation as well. That would give two descriptions of the same rules, close together, and sooner or later one of them would be wrong. Moving the content to the class keeps a single account. Everything the old text states has a place in the new one: the removal by Id, the re-pointing after each batch, the JSON placeholders and the end of the subscription.

Another option is to rely on documentation inherited from the base repository for the overrides. That is less typing, but an inherited description can only speak about storing entities in general. It has no reason to mention consumables or the change to the argument, which is exactly the part that needs saying here. For the return values I do the reverse and only say that the base repository's value is passed on, because the methods return the base call directly and I should not promise a meaning for that number.

I also consider changing the behaviour so that `AddCopy` resolves a copy and leaves its argument alone. It may be the nicer contract, but callers may depend on the present one, and the request is about explanation. I know that existing callers build groups around a separately created member collection and pass them to `AddOrUpdate`, so the collection they hold is the one that gets updated. Describing this is safe, while altering it needs its own decision.

Disposal needs a precise description, since the word suggests that the whole object is finished. The head comment says only that it ends the subscription. From the storing methods I can see that they do not consult `disposed_`, and the lookup goes to `consumableRepo_` directly, so a group stored after disposal is still resolved. What stops is the automatic following: later deletions and replacements among the consumables no longer reach the stored groups. The text on `Dispose()` states both halves.

For `Dispose(bool)` I describe the flag plainly: true ends the subscription, false only marks the repository as disposed. The `if (!disposed_)` check at the top means a second call finds nothing to do, so the public method can say that repeated calls have no effect. Callers already dispose the repository both explicitly and through a `using` statement, so this is a question somebody could reasonably have.

Inside the resolving loop, the comment says the pass is there "to ensure that they not stale", which is missing a word and does not say what stale means. I reword it in terms of the object the repository currently holds, and I put a short remark at the condition itself, where the two quiet outcomes are decided. The casts to `object` there make it a reference comparison, so equal but distinct objects still count as different, and the remark should say so.

One thing to watch is that references in documentation comments are checked when documentation output is turned on, so I spell out the parameter types for `AddOrUpdate`, `AddCopy` and `Dispose` to keep each one unambiguous. For tests, the useful new check is that a null repository produces `ParamName` equal to `consumableRepo`. I would also pin the documented mutation: pass a group with a placeholder to `AddCopy`, then assert that the original group's member is the repository's instance.

@@ -1,11 +1,3 @@
-/*
- * Keeps a repository of consumable groups in step with the consumable repository it depends on. A
- * subscription to the consumable list removes deleted consumables, by Id, from every group's
- * members. After each change batch it re-points each group's members at the instances the
- * consumable repository currently holds. AddOrUpdate and AddCopy do the same re-pointing before
- * storing, which is how the Id-only placeholder members read from JSON get replaced by real
- * consumables. Dispose ends the subscription.
- */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,6 +21,30 @@
 
 namespace Solsarel.Tech.Plasma
 {
+    /// <summary>
+    /// Stores consumable groups and keeps their members in step with the consumable repository
+    /// they depend on.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The repository subscribes to the consumable list when it is constructed. A consumable that
+    /// is deleted from that list is removed, by Id, from the members of every stored group. The
+    /// group itself stays, even when it has no members left.
+    /// </para>
+    /// <para>
+    /// After each batch of changes, the members of every stored group are re-pointed at the
+    /// instances the consumable repository currently holds.
+    /// </para>
+    /// <para>
+    /// <see cref="AddOrUpdate(ConsumableGroup)"/> and <see cref="AddCopy(ConsumableGroup)"/> do
+    /// the same re-pointing before storing, which is how the Id-only placeholder members read from
+    /// JSON get replaced by real consumables. A member whose Id is not known yet is kept, and is
+    /// re-pointed after a later batch of changes once its consumable exists.
+    /// </para>
+    /// <para>
+    /// Stored groups follow the consumable list until <see cref="Dispose()"/> is called.
+    /// </para>
+    /// </remarks>
     public class ConsumableGroupRepository : InMemoryUniqueEntityRepository<ConsumableGroup>, IDisposable
     {
         private readonly IUniqueEntityRepository<Consumable> consumableRepo_;
@@ -36,16 +52,29 @@
         private readonly IDisposable cleanup_;
         private bool disposed_;
 
+        /// <summary>
+        /// Gets the repositories that this repository depends on.
+        /// </summary>
+        /// <returns>A read-only collection that holds only the consumable repository.</returns>
         public override IReadOnlyCollection<IUniqueEntityRepository> GetDependsOn()
         {
             return dependsList_;
         }
 
+        /// <summary>
+        /// Creates a group repository that follows the given consumable repository.
+        /// </summary>
+        /// <param name="consumableRepo">
+        /// The repository that holds the consumables the groups refer to.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="consumableRepo"/> is null. No subscription is made in that case.
+        /// </exception>
         public ConsumableGroupRepository(IUniqueEntityRepository<Consumable> consumableRepo)
         {
-            // A null consumable repository throws ArgumentNullException before any subscription is
-            // made.
-            consumableRepo_ = consumableRepo ?? throw new ArgumentNullException();
+            consumableRepo_ = consumableRepo ?? throw new ArgumentNullException(
+                nameof(consumableRepo),
+                "A repository of consumables is required to resolve the members of consumable groups.");
 
             cleanup_ = consumableRepo_.Entities.Connect().Subscribe(cs =>
             {
@@ -95,6 +124,16 @@
                 });
         }
 
+        /// <summary>
+        /// Adds or updates a group after re-pointing its members at the consumable repository's
+        /// instances.
+        /// </summary>
+        /// <param name="entity">
+        /// The group to store. Its own member collection is changed by this call: a member is
+        /// replaced when the consumable repository holds a different object with the same Id.
+        /// Members with an unknown Id are kept as they are.
+        /// </param>
+        /// <returns>The value returned by the base repository.</returns>
         public override int AddOrUpdate(ConsumableGroup entity)
         {
             // Resolving before the base call means the stored group already refers to the
@@ -103,6 +142,16 @@
             return base.AddOrUpdate(entity);
         }
 
+        /// <summary>
+        /// Adds a copy of a group after re-pointing the members of the given group at the
+        /// consumable repository's instances.
+        /// </summary>
+        /// <param name="entity">
+        /// The group to copy. Although only a copy is asked for, the member collection of this
+        /// group is changed in the same way as by <see cref="AddOrUpdate(ConsumableGroup)"/>.
+        /// Members with an unknown Id are kept as they are.
+        /// </param>
+        /// <returns>The value returned by the base repository.</returns>
         public override int AddCopy(ConsumableGroup entity)
         {
             ResolveConsumables(entity);
@@ -123,12 +172,15 @@
                 return;
             }
 
-            // Update the Consumable instances to ensure that they not stale
+            // Replace every member that is no longer the object the consumable repository holds
+            // for its Id.
             for (int i = group.GroupMembers.Count - 1; i >= 0; --i)
             {
                 var member = group.GroupMembers.Entities.Items.ElementAt(i);
                 var tech = consumableRepo_.GetById(member.Id);
 
+                // An unknown Id leaves the member in place. The comparison is by reference, so an
+                // equal but distinct object still counts as stale.
                 if (tech != null && (object)tech != (object)member)
                 {
                     group.GroupMembers.AddOrUpdate(tech);
@@ -138,12 +190,27 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Ends the subscription to the consumable list. Calling it again has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The stored groups stay, but later deletions and replacements in the consumable
+        /// repository no longer reach them. <see cref="AddOrUpdate(ConsumableGroup)"/> and
+        /// <see cref="AddCopy(ConsumableGroup)"/> still re-point the members of the group they are
+        /// given.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Does the work of <see cref="Dispose()"/> and can be extended by derived classes.
+        /// </summary>
+        /// <param name="disposing">
+        /// True to end the subscription; false only marks the repository as disposed.
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed_)
